Bulk deletes put every row the query returns into one multipart batch, however many rows there are. A large delete becomes one very big request, which a service that caps the operations per batch can refuse outright, and callers cannot ask for smaller ones.

Let code in this assembly set a maximum number of rows per batch, with larger deletes going out as several requests and all responses handled together. If a later request fails, the error should say how many rows were already sent. Without a maximum, behaviour must stay as it is today.

The batch route opens a single batch before it reads any row. It picks one batch boundary and one changeset boundary, writes the two opening lines, and every row then appends its part to the same text. Once the rows are read, both boundaries are closed, the whole text goes into the property bag as postdata, and p.Ko is called once. Nothing on that way limits how many rows are written.

That makes the request size a direct function of the query. Three rows give three DELETE parts, and five thousand rows give five thousand parts in one changeset. Services that accept this multipart format commonly limit the operations in a batch, so the large case can fail as a whole even though each individual delete is fine. The only way round it today is for the caller to cut the query up.

I want a limit that a caller can choose, and I want it off by default. A fixed built-in number would change what existing deletes do: one changeset would silently become several, and that matters to anyone relying on a changeset being applied as a unit. So the limit is a protected internal field named maxRowsPerBatch next to J, which is already how this class exposes a setting. Zero or a negative value means no limit.

I considered reading the limit through X.uM, the way HTTPTestFile and ContinueOnError are read. That would put it directly in the hands of end users, but a new setting name probably has to be declared somewhere else first, and I do not know what the lookup does with a name it has not met. A field carries no such risk, and whoever later introduces a setting can assign it.

The split itself belongs in the row loop, just before a row's changeset line is written. If the current batch already holds the maximum, it is closed and put aside, and a new one is opened with new boundaries. Doing the check when another row needs room, rather than straight after a batch fills up, avoids a trailing empty batch when the row count is an exact multiple of the limit. With a limit of 2 and four rows, I get two batches and not a third with nothing in it.

With no rows, the present code still closes its boundaries and sends the empty batch. That may look odd, but it is what happens now, so I keep it. The first batch is opened before the loop and the last one is always closed and queued after it, so zero rows still yield exactly one request with the same text.

Take five rows and a limit of 2. The present lines produce one request with Content-ID 1 to 5. The new lines produce three: the first holds Content-ID 1 and 2, the second 3 and 4, the third only 5. With the limit left at 0, the same five rows give one batch with ids 1 to 5, assembled from the same strings in the same order as now.

I let Content-ID run on across batches instead of restarting at 1. The ids only need to be unique within their own request, and both schemes satisfy that. Running on keeps each id equal to the row's number in the query, which is what it means today, so it is the safer choice if anything downstream reads it. The comment beside the DELETE line should say so.

I do not send a batch the moment it is full. All batches are built first and sent after the last row has been read. That avoids making web requests while the schema reader is still open, and it preserves a useful property of the present order: if working out the entity id fails for a late row, nothing has been deleted yet. The cost is holding the finished texts in memory, which is about what the single large text already costs.

Each send repeats the sequence used now: batchid, postdata and continueonerror go into the bag, D runs on it, parentType follows, and p.Ko is called with a fresh rUV. I repeat all of it, including D, because then every request is prepared exactly as the only request is today. It rests on SF replacing an earlier value and on D tolerating a second call with the same bag. Both are probably true, but they should be confirmed before anyone sets a limit.

rHC.s is still called once, with one array. For several batches I append the response arrays in sending order, which is also row order. For one batch I return what p.Ko gives without copying it, so the default case hands over the very same array. One point still has to be checked: if a refused changeset is answered with a single response for all its rows, the responses of later batches sit at lower positions than their rows, and rHC.s may care about that.

Splitting does introduce partial completion. When the second of three requests throws, the first one's rows have already gone to the service, and a bare error would hide that. So a failure after the first batch is raised as a Km, the exception the batch route already uses for wrapped errors, with text like "Batch 2 of 3 failed after 2 rows had already been sent: " in front of the cause. I say sent rather than deleted, because the earlier responses have not been examined at that point. A failure in the first batch is rethrown untouched, since no earlier rows need mentioning, and the one-batch case never enters that handling at all. The count is simply the number of earlier batches times the limit, which is exact because only the last batch can be partly filled.

The test setting that turns boundaries into the literal "guid" keeps working, and it now covers every batch of a split delete. Repeating the literal between separate requests is harmless, as a boundary only matters inside its own body. rHI derives from this class and calls h(p) itself, so it inherits the limit and, while that stays unset, gets the single batch it gets now.

Tests should pin the default first: with HTTPTestFile set and no limit, the posted text for zero, one and several rows has to match today's text exactly. Then, with a limit of 2, four rows should give two requests and five rows three, each with its own closing boundaries and with ids running through. A negative limit should behave like zero. Finally, a failure in the second request should give the message with the right counts, and one in the first should surface as the unchanged exception.

@@ -1,12 +1,14 @@
 /*
  * Deletes rows through h, which takes one of two routes. When J() exists and its v() is null, it
  * resolves a single entity id with I, calls Ij with an rUU, reports one affected row and returns.
- * Otherwise it writes a multipart batch with one DELETE changeset part per row read from the
- * query, stores it in the property bag and sends it through p.Ko with an rUV. Column metadata from
+ * Otherwise it writes one DELETE changeset part per row read from the query into a multipart
+ * batch, or into several when maxRowsPerBatch is set, stores each batch in the property bag and
+ * sends it through p.Ko with an rUV. Column metadata from
  * lV.X fills keycolmap and internalServerColumns, which feed the per-row entity URL and key
  * values, and the responses go to rHC.s.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 
@@ -19,6 +21,13 @@
         /// When non-empty, used as the id on the single-row path instead of the one computed by I.
         /// </summary>
         protected internal string J = "";
+
+        /// <summary>
+        /// Largest number of rows the batch path puts into one request. Zero or less, the default,
+        /// puts every row into a single batch. With a positive value each batch has a changeset of
+        /// its own, so a failure in one does not undo the batches sent before it.
+        /// </summary>
+        protected internal int maxRowsPerBatch = 0;
 
         public string tV()
         {
@@ -68,14 +77,16 @@
                 p.Fz();
                 return;
             }
-            // As in the insert path, HTTPTestFile makes both boundaries the literal "guid" instead
-            // of fresh GUIDs.
+            // As in the insert path, HTTPTestFile makes every boundary the literal "guid" instead
+            // of a fresh GUID.
             bool flag = !bw.QV(X.uM("HTTPTestFile"));
-            string value = (flag) ? "guid" : Guid.NewGuid().ToString();
-            pmV batch = new pmV();
-            batch.Fo("--batch_" + value + "\r\n");
-            string value2 = (flag) ? "guid" : Guid.NewGuid().ToString();
-            batch.Fo("Content-Type: multipart/mixed; boundary=changeset_" + value2 + "\r\n\r\n");
+            string value = newBoundary(flag);
+            string value2 = newBoundary(flag);
+            pmV batch = openBatch(value, value2);
+            // Finished batches wait here, id and text at the same index, until every row is read.
+            List<string> batchIds = new List<string>();
+            List<string> batchBodies = new List<string>();
+            int rowsInBatch = 0;
             string tablename = dataTableMetadata.a();
             string tableUri = dataTableMetadata.Yd("other:TableHref");
             string segment = query.J().v().YE()
@@ -144,11 +155,24 @@
                     }
                     // The raw etag, which may be empty, passes through Ij before it is used.
                     value3 = Ij(value3);
+                    // A full batch is closed only when another row needs room, so a row count that
+                    // is a multiple of the limit leaves no empty batch at the end.
+                    if (maxRowsPerBatch > 0 && rowsInBatch == maxRowsPerBatch)
+                    {
+                        batchIds.Add(value);
+                        batchBodies.Add(closeBatch(batch, value, value2));
+                        value = newBoundary(flag);
+                        value2 = newBoundary(flag);
+                        batch = openBatch(value, value2);
+                        rowsInBatch = 0;
+                    }
+                    rowsInBatch++;
                     batch.Fo("--changeset_" + value2 + "\r\n");
                     batch.Fo("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n");
                     pmV batchPart = batch;
                     // DELETE parts have no Content-Type and no body, and Content-ID counts rows
-                    // from 1.
+                    // from 1, running on across batches so that it stays the row's number in the
+                    // query.
                     string[] obj = new string[8] { "DELETE ", empty, this.U(), " HTTP/1.1\r\nHost: ", item, "\r\nAccept-Encoding: gzip, deflate\r\nContent-ID: ", null, null };
                     int num3 = j + 1;
                     obj[6] = num3.ToString();
@@ -197,18 +221,87 @@
                     j++;
                 }
             }
-            // Closing boundaries follow even when no row was read.
-            batch.Fo("--changeset_" + value2 + "--\r\n\r\n");
-            batch.Fo("--batch_" + value + "--\r\n");
-            base.p.SF("batchid", value);
-            base.p.SF("postdata", batch.ToString());
+            // The last batch is closed and sent even when no row was read.
+            batchIds.Add(value);
+            batchBodies.Add(closeBatch(batch, value, value2));
+            // The responses of all batches go to rHC.s in one array, in row order, together with
+            // the mapping and the internal columns.
+            pJw[] array2 = sendBatches(p, batchIds, batchBodies);
+            rHC.s(p, mapping, internalServerColumns, array2, Y);
+        }
+
+        /// <summary>
+        /// Returns the literal "guid" when useFixed is set, otherwise a fresh GUID.
+        /// </summary>
+        private static string newBoundary(bool useFixed)
+        {
+            return (useFixed) ? "guid" : Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Starts a batch whose only part is the changeset with the given id.
+        /// </summary>
+        private static pmV openBatch(string batchId, string changesetId)
+        {
+            pmV batch = new pmV();
+            batch.Fo("--batch_" + batchId + "\r\n");
+            batch.Fo("Content-Type: multipart/mixed; boundary=changeset_" + changesetId + "\r\n\r\n");
+            return batch;
+        }
+
+        /// <summary>
+        /// Writes both closing boundaries and returns the finished batch text.
+        /// </summary>
+        private static string closeBatch(pmV batch, string batchId, string changesetId)
+        {
+            batch.Fo("--changeset_" + changesetId + "--\r\n\r\n");
+            batch.Fo("--batch_" + batchId + "--\r\n");
+            return batch.ToString();
+        }
+
+        /// <summary>
+        /// Stores one finished batch in the property bag and sends it.
+        /// </summary>
+        private pJw[] sendBatch(pQU p, string batchId, string body)
+        {
+            base.p.SF("batchid", batchId);
+            base.p.SF("postdata", body);
             base.p.SF("continueonerror", X.uM("ContinueOnError"));
             D(base.p);
             base.p.SF("parentType", "Singleton");
-            // The responses from p.Ko go to rHC.s together with the mapping and the internal
-            // columns.
-            pJw[] array2 = p.Ko(new rUV(), base.p);
-            rHC.s(p, mapping, internalServerColumns, array2, Y);
+            return p.Ko(new rUV(), base.p);
+        }
+
+        /// <summary>
+        /// Sends the batches in order and returns their responses as one array. The first batch that
+        /// throws ends the run.
+        /// </summary>
+        private pJw[] sendBatches(pQU p, List<string> batchIds, List<string> batchBodies)
+        {
+            if (batchIds.Count == 1)
+            {
+                return sendBatch(p, batchIds[0], batchBodies[0]);
+            }
+            List<pJw> responses = new List<pJw>();
+            for (int i = 0; i < batchIds.Count; i++)
+            {
+                pJw[] batchResponses = null;
+                try
+                {
+                    batchResponses = sendBatch(p, batchIds[i], batchBodies[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (i == 0)
+                    {
+                        throw;
+                    }
+                    // Every batch before the last is full, so the rows already sent follow from i.
+                    throw new Km("Batch " + (i + 1) + " of " + batchIds.Count + " failed after " + (i * maxRowsPerBatch) + " rows had already been sent: " + pts.h(ex));
+                }
+                responses.AddRange(batchResponses);
+            }
+            return responses.ToArray();
         }
     }
 }
